The blinking challenge label does not start cleanly on each new round. When the label comes back on a ready event, the blink picks up wherever it had got to, so the label can appear half or fully faded instead of in its normal colour. It should always reappear at full colour and blink from there. The blink should not keep running while the label is hidden or after the HUD is destroyed.

The setup code assigns _colorChallengeOri to challengeText, creates the looping tween if there is none yet, and then calls Play. The first time this works: the tween starts from the colour just assigned. On later resets the tween already exists and, with SetLoops(-1, LoopType.Yoyo), it never finishes by itself. The started handler hides the label's game object, but DOTween goes on advancing the tween regardless of whether its target is active. Play on a tween that is already playing does nothing, so the colour assignment only lasts until the next tween update overwrites it with whatever the current phase dictates.

Each leg lasts 0.7 seconds, so the result depends on how long the round took. If the ready event comes about 3.5 seconds after the blink began, five legs have passed and the tween sits at _colorChallengeDest, so the label returns at the faded end. At about 2.8 seconds, four legs have passed and it happens to be back at _colorChallengeOri, which looks right by luck. With Restart in place of Play, both cases begin at _colorChallengeOri and take 0.7 seconds to reach the other colour.

Restart is the smallest call that fits, because the code already means to build the tween once and reuse it. Killing and rebuilding it on every reset would also work, but it would throw away that design for no gain. Restart is also safe on a tween that has just been created: the start colour is read when the tween first starts up, and the assignment above has already happened by then. If setup runs twice in quick succession, the second call only begins the blink again.

Restart alone would fix the visible fault, but the tween would still be working on a hidden label for the whole round. I pause it in onGameStartedEvent, next to the line that hides the label. Pausing leaves the colour wherever it was, which is harmless since the next ready event rewinds it. An endless tween also needs a definite end, otherwise it can outlive the text it animates when the HUD is torn down, so I kill it in OnDestroy and clear the field. I prefer OnDestroy to OnDisable, because a HUD that is merely switched off and on again would otherwise lose its blink until the next ready event. Both the pause and the kill check for null, since either can be reached before setup has created the tween.

A test should run a ready event, let the blink advance by an odd number of legs, fire the started event and then ready again, and check that the label's colour equals _colorChallengeOri straight after and still starts from there on the following update. It should also check that the tween is not playing between the started and ready events, and that no tween remains active on the label once the component is destroyed. The timing, the loop type and both colours stay as they are.

@@ -83,14 +83,27 @@
             updateChallengeUI();
             
             challengeText.color = _colorChallengeOri;
-            // The tween is created once and replayed on later resets. SetLoops(-1, Yoyo) runs it
+            // The tween is created once and restarted on later resets. SetLoops(-1, Yoyo) runs it
             // back and forth without end, 0.7 seconds each way.
             if (_tweenColorChange == null)
             {
                 _tweenColorChange = challengeText.DOColor(_colorChallengeDest, 0.7f).SetLoops(-1, LoopType.Yoyo);   
             }
-            _tweenColorChange.Play();
-
+            // Play would carry on from the phase reached in the last round and overwrite the
+            // colour set above, so rewind to the start of the blink instead.
+            _tweenColorChange.Restart();
+        }
+
+        /// <summary>
+        /// The blink loops without end, so it has to be killed before its label goes away.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_tweenColorChange != null)
+            {
+                _tweenColorChange.Kill();
+                _tweenColorChange = null;
+            }
         }
 
         public void updateScoreUI()
@@ -137,12 +150,17 @@
         }
         /// <summary>
         /// The info and challenge text are hidden once play begins and come back on the next ready
-        /// event.
+        /// event. The challenge text stops blinking while it is hidden.
         /// </summary>
         public void onGameStartedEvent()
         {
             infoText.gameObject.SetActive(false);
             challengeText.gameObject.SetActive(false);
+            // Hiding the label does not stop its tween. The next ready event restarts it.
+            if (_tweenColorChange != null)
+            {
+                _tweenColorChange.Pause();
+            }
             updateScoreUI();
         }
         public void onGameRunningEvent()
